Starting the application a second time should simply bring the running copy to the front, but today this is unreliable. The second launch picks the other copy by process name, so it can choose the wrong one, or find no usable window if the main window is hidden or still starting. It also shrinks a maximised window back to its normal size.

A second launch should reliably surface the copy it collided with: shown if hidden, restored if minimised, otherwise left at its current size. The second process should still quit with the same exit code.

The static constructor does two jobs. It creates a named semaphore to find out whether another copy already holds it, and if so it tries to bring that copy forward before leaving through Environment.Exit(-2). The first job is sound, because the name comes from the assembly and the kernel answers the question exactly. The second job is guesswork: it throws away that exact answer and goes looking for the other copy by a different key, the process name.

Those two keys can disagree. The semaphore name has no prefix, so Windows scopes it to the current logon session, while Process.GetProcessesByName lists processes from every session. With two users logged on and each running a copy, the loop takes the first process whose Id differs from its own and then breaks. If that happens to be the other user's copy, the two native calls go to a window this session cannot raise, and the right copy is never tried.

The name handling has a gap of its own. Anything after the first dot is cut off before the search. For an executable whose process name is Client.Beta, the present lines search for Client, which does not match the running Client.Beta at all. The loop body never runs, and the second launch ends silently. The semaphore still collides, since it uses the assembly name, so the user gets neither a new window nor the old one.

Even with the right process in hand, MainWindowHandle is a weak thing to rely on. It is zero when the process has no visible top-level window, which covers both a hidden main window and a copy still on its way up. SetForegroundWindow and ShowWindow then receive a null handle and do nothing useful. The break follows regardless, so there is no retry.

The last fault is in what is asked of the window. ShowWindow is always called with WindowShowStyle.Restore. For a minimised window that is right, but Windows also applies it to a maximised one, which drops to its normal size. A user who works maximised and launches the application again by habit sees the window shrink each time.

I could repair the search by filtering on session, dropping the name trimming and checking the window placement from outside. That still leaves the second process with only a handle, and a hidden window has none to offer. The running copy knows its own main window, its state and whether it has loaded, so it is the better place to act. The second launch only needs to ask, and a named event next to the named semaphore is the smallest way to do that. A pipe or a window message would carry data, which nothing here requires.

The event needs its own name, because named kernel objects of different types share one namespace; opening an event under the semaphore's name would fail. I derive it from the same assembly name with a suffix, so both objects identify the same application and both are scoped to the session. That removes the cross-session mix-up without any session code.

Order of creation matters. If the first copy created the semaphore and then the event, a second launch could land between the two, create the event itself, set it and exit, and the request would vanish with its last handle. Opening the event first closes that window: whoever owns the semaphore already holds the event. With auto-reset, a request made before the first copy starts listening stays set until the wait is registered in OnStartup. Several quick launches may collapse into one request, which is harmless because the outcome is the same.

Foreground rights are the subtle part. Windows normally refuses SetForegroundWindow from a background process and may only flash the taskbar button. The freshly launched process usually has the right to take the foreground, and the running copy does not. The second launch therefore calls AllowSetForegroundWindow before setting the event. I pass the value meaning any process, because looking up the specific id would bring back the very search I want to remove. The permission lapses by itself once the user next produces input.

In the running copy I use ThreadPool.RegisterWaitForSingleObject rather than a dedicated thread. It keeps no foreground thread alive, which matters in a class whose OnExit already has to close a log writer for exactly that reason. The callback arrives on a pool thread, and WPF windows belong to the UI thread, so it does nothing but queue the real work on the Dispatcher. OnExit unregisters the wait first, and a callback already in flight at that moment only posts to a dispatcher that is shutting down, which does not throw.

On the UI thread, a main window that is missing or not yet loaded is left alone. Startup is going to show it anyway, and forcing Show during its construction could upset whatever that code is doing. Otherwise a hidden window is shown, a minimised one is restored, and the window is then put in the foreground. I keep the native restore instead of assigning WindowState.Normal, because Windows remembers that a window was maximised before it was minimised and brings it back that way, whereas assigning Normal asks explicitly for the normal size.

Two inputs show the difference. With a maximised main window, the present lines call ShowWindow with Restore and the window shrinks; under the new lines WindowState is Maximized, the restore branch is skipped, and only SetForegroundWindow runs. With the Client.Beta executable minimised, the present lines search for Client and find nothing; under the new lines the name of the executable plays no part, the event is set, WindowState is Minimized, and the window is restored and raised. In both cases the second process still leaves with -2.

There are limits I accept. If the running copy's UI thread is hung, the request waits in its queue, whereas an outside call might have raised the frozen window. A copy from before this change that is still running during an upgrade will not listen to the event, so a newer launch merely exits until that copy is closed. The event can also be missing if its creation throws inside the constructor's try block, so the listener checks for null and the application runs on without this feature. App.Args still holds only the first launch's arguments; MainWindow reads them, and passing on new ones would be a separate behaviour to design.

Most of this crosses process boundaries, so the checks are best made against two real launches. They should cover a maximised window staying maximised, a window minimised from maximised returning to maximised, a hidden window reappearing, and a second launch made while the first is still starting. Each should confirm the exit code of -2 and that only one copy remains. A run with two logged-on users is worth doing too, as is closing the application after several activations to confirm that the process really ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -21,27 +22,31 @@
 
 		private static readonly bool createdNew;
 
+		// Named kernel objects of different types cannot share a name, so the event gets its own.
+		private const string ActivationSignalSuffix = ".Activate";
+
+		// Set by a later launch to ask the running instance to come to the front.
+		private static readonly EventWaitHandle activationSignal;
+
+		private RegisteredWaitHandle activationRegistration;
+
 		static App()
 		{
 			try
 			{
-				singleInstanceWatcher = new Semaphore(0, 1, Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
+				string instanceName = Assembly.GetExecutingAssembly().GetName().Name;
+
+				// The event is opened before the semaphore, so the instance that owns the
+				// semaphore always holds the event too and no request can get lost.
+				activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivationSignalSuffix);
+				singleInstanceWatcher = new Semaphore(0, 1, instanceName, out createdNew);
 
 				if (!createdNew)
 				{
-					Process current = Process.GetCurrentProcess();
-					string processName = current.ProcessName;
-					if (processName.IndexOf('.') > 0) { processName = processName.Substring(0, processName.IndexOf('.')); }
-
-					foreach (Process process in Process.GetProcessesByName(processName))
-					{
-						if (process.Id != current.Id)
-						{
-							NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-							NativeMethods.ShowWindow(process.MainWindowHandle, WindowShowStyle.Restore);
-							break;
-						}
-					}
+					// The running instance is in the background and may only take the
+					// foreground if this process passes the right on.
+					NativeMethods.AllowSetForegroundWindow(NativeMethods.AnyProcess);
+					activationSignal.Set();
 
 					Environment.Exit(-2);
 				}
@@ -105,19 +110,77 @@
 			base.OnStartup(e);
 
             Args = e.Args;
+
+            StartActivationListener();
        
 			Locator.Sync.StartAutoSync += new EventHandler(OnStartAutoSync);
 		}
 
 		protected override void OnExit(ExitEventArgs e)
 		{
+            StopActivationListener();
+
             // Ends the log writer thread, which would otherwise keep the process alive.
             LogWriter.Instance.Close();
             base.OnExit(e);
 		}
 
+		// Starts waiting for later launches that ask this instance to come to the front.
+		private void StartActivationListener()
+		{
+			// Null if the static constructor could not create the event.
+			if (activationSignal == null) { return; }
+
+			activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+				activationSignal, OnActivationRequested, null, Timeout.Infinite, false);
+		}
+
+		private void StopActivationListener()
+		{
+			if (activationRegistration == null) { return; }
+
+			activationRegistration.Unregister(null);
+			activationRegistration = null;
+		}
+
+		// Called on a thread pool thread, the window belongs to the UI thread.
+		private void OnActivationRequested(object state, bool timedOut)
+		{
+			Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+		}
+
+		private void BringMainWindowToFront()
+		{
+			Window window = MainWindow;
+
+			// Still starting up: the window is about to appear by itself.
+			if (window == null || !window.IsLoaded) { return; }
+
+			if (!window.IsVisible)
+			{
+				window.Show();
+			}
+
+			IntPtr handle = new WindowInteropHelper(window).Handle;
+
+			// Restore would shrink a maximized window, so it is only used on a minimized one.
+			// Windows brings that back maximized if it was maximized before.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				NativeMethods.ShowWindow(handle, WindowShowStyle.Restore);
+			}
+
+			NativeMethods.SetForegroundWindow(handle);
+		}
+
 		private static class NativeMethods
 		{
+			// ASFW_ANY: lets any process set the foreground window.
+			internal const uint AnyProcess = 0xFFFFFFFF;
+
+			[DllImport("user32.dll")]
+			internal static extern bool AllowSetForegroundWindow(uint dwProcessId);
+
 			[DllImport("user32.dll")]
 			internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
